Loading a coloured net with broken declarations fails in ways that tell the user almost nothing. A variable or a product type that refers to an undeclared token type ends in a NullReferenceException saying "Unknown variable.", even when no variable is involved. Missing attributes on these declarations, and constants with a missing name or a missing or non-integer id, surface as bare runtime exceptions. Each of these cases should raise PNInvalidArgumentException with a message identifying the faulty declaration, so that the author of the file can find and fix it. Valid files must load as before.

The declaration loaders treat a damaged file as if it were a programming error. CreateVariableFromXml reads the id and the usersort's declaration attribute directly, looks up the single token type, and throws a NullReferenceException with the text "Unknown variable." when the lookup returns null. The product loader does the same for each of its dimensions, with the same text. In both cases the text is wrong: the variable is perfectly well known, it is the token type it points to that is missing, and a product type has no variable in it at all.

Take a variable with id x whose usersort declares colour, where no single token type called colour exists. Today the user gets "Unknown variable." and has to guess which of the variables is meant. With the new lines the message reads "The variable x refers to an unknown single token type: colour", which gives both ends of the broken reference. The value being looked up is already at hand in tokentypeId, so nothing further has to be worked out to say this.

The second group of failures has no deliberate message at all. If a variable has no usersort child, or the id or declaration attribute is absent, the member access itself throws. The same goes for a product type without an id or a name. There may be no identifier to quote in those cases, so I put the node's OuterXml in the message instead. I catch the NullReferenceException around just the attribute reads, because one handler then covers the missing element and the missing attributes alike, and nothing but those reads sits inside the try.

For product dimensions I want one message to serve both an absent declaration attribute and a declaration that names nothing loaded. An absent attribute therefore yields a null token type without performing the lookup, and the existing else branch reports it. Passing null into the lookup would be shorter, but that relies on no token type having a null short name, which I would rather not assume. The message carries the product's id plus the XML of the offending usersort, which is what someone needs when a product has several dimensions and only one of them is bad.

The constants fail differently. The first loop over feconstant elements calls int.Parse on the id attribute, so an element with id red and name Red gives a FormatException that mentions neither the constant nor its token type. Under the new lines it gives "The id of a constant in token type T is not an integer. XML: ..." for a type with id T, followed by the element itself. I use int.TryParse because it accepts the same strings as int.Parse with default settings, so an id of 3 still sets start and end as it does now, and a number too large for an int joins the same path rather than ending in an OverflowException.

The second loop parses the ids again, but it goes over the same elements, so every id has passed the check by then and that int.Parse can stay. What it still lacks is protection for the name attribute. A constant 2 without a name in type T now gets "The name of constant 2 in token type T is unknown." An empty name attribute remains acceptable, since only absence is a failure today.

The visible difference for callers is the exception type. PnmlReader builds this data straight from a net's declaration node, so it is the place where these errors come out first. Whether anything there catches NullReferenceException or FormatException specifically still has to be checked. I prefer PNInvalidArgumentException over keeping the old type with better text, because a NullReferenceException tells a reader that the program is at fault when it is the input that is wrong.

Tests should feed small declaration nodes to the constructor: an undeclared type in a variable and in a product, a product without a name, a usersort without a declaration, a non-integer constant id and a constant without a name. Each should assert the exception type and that the message holds the identifying id or XML. One well-formed declaration with constants 3, 1 and 2 should still load, so that the parsing change is pinned from the good side too.

@@ -80,8 +80,17 @@
         private void CreateVariableFromXml (XmlNode xmlnode)
         {
             // The variable's name is taken from the id attribute.
-            string id = xmlnode.Attributes["id"].InnerText;
-            string tokentypeId = xmlnode["usersort"].Attributes["declaration"].InnerText;
+            string id = "";
+            string tokentypeId = "";
+            try
+            {
+                id = xmlnode.Attributes["id"].InnerText;
+                tokentypeId = xmlnode["usersort"].Attributes["declaration"].InnerText;
+            }
+            catch (NullReferenceException)
+            {
+                throw new PNException.PNInvalidArgumentException (-1, String.Format ("A variable declaration has no id or no token type. XML: {0}", xmlnode.OuterXml));
+            }
             ColouredSingleTokenType tokenType = GetSingleTokenTypeByShortName (tokentypeId);
             if (tokenType != null)
             {
@@ -92,28 +101,39 @@
             {
                 // Thrown when a variable refers to a colour set that is not a single colour set
                 // already loaded.
-                throw new NullReferenceException ("Unknown variable.");
+                throw new PNException.PNInvalidArgumentException (-1, String.Format ("The variable {0} refers to an unknown single token type: {1}", id, tokentypeId));
             }
         }
 
         private void CreateDescartesTokenTypeFromXml (XmlNode xmlnode)
         {
-            string id = xmlnode.Attributes["id"].InnerText;
-            string name = xmlnode.Attributes["name"].InnerText;
+            string id = "";
+            string name = "";
+            try
+            {
+                id = xmlnode.Attributes["id"].InnerText;
+                name = xmlnode.Attributes["name"].InnerText;
+            }
+            catch (NullReferenceException)
+            {
+                throw new PNException.PNInvalidArgumentException (-1, String.Format ("The id or the name of a product token type is unknown. XML: {0}", xmlnode.OuterXml));
+            }
             ColouredDescartesTokenType ctt = new ColouredDescartesTokenType ();
             ctt.ShortName = id;
             ctt.LongName = name;
             foreach (XmlNode node in xmlnode["productsort"].GetElementsByTagName ("usersort"))
             {
+                // A missing declaration is reported the same way as an unknown one.
+                XmlAttribute declaration = node.Attributes["declaration"];
                 ColouredSingleTokenType stt =
-                    GetSingleTokenTypeByShortName (node.Attributes["declaration"].InnerText);
+                    (declaration == null) ? null : GetSingleTokenTypeByShortName (declaration.InnerText);
                 if (stt != null)
                 {
                     ctt.AddDimension (stt);
                 }
                 else
                 {
-                    throw new NullReferenceException ("Unknown variable.");
+                    throw new PNException.PNInvalidArgumentException (-1, String.Format ("The product token type {0} refers to an unknown single token type. XML: {1}", id, node.OuterXml));
                 }
             }
 
@@ -163,7 +183,12 @@
             int end = -1;
             foreach (XmlNode node in xmlnode["cyclicenumeration"].GetElementsByTagName ("feconstant"))
             {
-                int currvalue = int.Parse (node.Attributes["id"].InnerText);
+                int currvalue;
+                XmlAttribute idAttribute = node.Attributes["id"];
+                if ((idAttribute == null) || !int.TryParse (idAttribute.InnerText, out currvalue))
+                {
+                    throw new PNException.PNInvalidArgumentException (-1, String.Format ("The id of a constant in token type {0} is not an integer. XML: {1}", id, node.OuterXml));
+                }
                 if ((start == -1) || (start > currvalue))
                 {
                     start = currvalue;
@@ -205,7 +230,12 @@
             foreach (XmlNode node in xmlnode["cyclicenumeration"].GetElementsByTagName ("feconstant"))
             {
                 int tempid = int.Parse (node.Attributes["id"].InnerText);
-                string tempname = node.Attributes["name"].InnerText;
+                XmlAttribute nameAttribute = node.Attributes["name"];
+                if (nameAttribute == null)
+                {
+                    throw new PNException.PNInvalidArgumentException (-1, String.Format ("The name of constant {0} in token type {1} is unknown.", tempid, id));
+                }
+                string tempname = nameAttribute.InnerText;
                 stt[tempid] = tempname;
             }
             AddSingleTokenType (stt);
